Validation can only be run against one ruleset at a time. Every method takes a single ruleset name and hands its outcome to the view data under the property name, so checking the same object first with one ruleset and then with another does not give a combined set of errors. Screens whose rules are split over several rulesets need one validation that applies them all and keeps every error per property. This should work for a single property, a single view data object and a whole tree. Existing single-ruleset methods, and the validator interface, must stay as they are.

Today ValidateProperty builds one validator from the view data type, the property name and one ruleset, reads the value, and passes the outcome of validator.Validate(value) to SetValidationErrors with the property name as the key. ValidateViewData repeats that for each suitable property with the same ruleset, and ValidateCurrentAndDescendants does it for each node with the one ruleset that RulesetManager maps from the root ruleset. Nowhere along that chain can a second ruleset take part in the same outcome.

The key is what makes this hurt. A caller who wants two rulesets has to call twice, and both calls hand over results under the same property name. The comment beside the call only promises that entries for other names are left alone. SetValidationErrors most likely replaces what it held for that name, in which case the errors of the first ruleset vanish as soon as the second run finishes. That still has to be checked in the view data class, but the sensible place to combine is before the hand-over in any case, because then the answer does not matter.

Take a property Code holding a twelve-character text with letters in it, a Draft ruleset limiting it to ten characters and a Submit ruleset requiring digits only. With the present code, calling ValidateProperty with Draft hands over one result for Code, and calling it with Submit hands over another single result for the same key. With the new ValidatePropertyByRulesets, one call with Draft and Submit hands over one ValidationResults object containing both failures, Draft first because the rulesets are applied in the order given.

I build this from the bottom up. ValidatePropertyByRulesets becomes the one place that creates validators and stores results, and ValidateProperty calls it with a one-element array. ValidateViewDataByRulesets and ValidateCurrentAndDescendantsByRulesets sit above it in the same way, so the property loop and the tree walk each still exist only once. The tree method accepts any ValidatableViewData as its starting node, which covers root and nested objects without a separate method for each.

Another route would be a settable list of extra rulesets on the validator itself. I reject it because the class is registered in the container as IValidatableViewDataValidator with a ContainerControlledLifetimeManager, so one instance is shared by everyone who resolves it, and one screen's setting would leak into all the others. Splitting a ruleset string on a separator is no better, since it would change the meaning of any existing name that happens to contain that character. Passing the rulesets per call avoids both problems.

I give the methods their own names, in line with the existing ByDefaultRuleset ones, instead of overloading. An overload taking an array next to one taking a string would make a literal null argument ambiguous, and null is a meaningful ruleset here: it selects the validators that have no ruleset. With separate names, existing source keeps compiling, and the single-ruleset methods wrap a null in an array so it still reaches GetPropertyValidator as null.

The same ruleset can turn up twice, and in a tree this needs no mistake by the caller. Two different root rulesets may map to the same ruleset for some nested node. If they map to Common and Common, applying both would store each of that node's errors twice. So I take the distinct names before building validators, and that node gets one validator and one copy of each error. An empty array builds no validators and hands over an empty result, which reads naturally as no rules and therefore no errors; a null array is rejected by ArgumentChecker.

Order matters in one more respect. The present code builds the validator before it reads the value, so a bad property name fails in the factory first if the factory objects to it. I therefore materialise all validators with ToArray before calling GetPropertyValue, instead of leaving the query lazy and interleaving the two. The mapped rulesets of a node are also turned into an array once, so RulesetManager is asked once per node and root ruleset and not again for every property.

ValidationResults needs a name in this file for the first time. I bring it in with an alias rather than importing the whole Enterprise Library validation namespace, because that namespace may well have its own PropertyValidationFactory, which could clash with the one already used. The interface is not touched, so code holding only IValidatableViewDataValidator needs the concrete class to reach the new methods. A subclass overriding ValidateCurrentAndDescendants keeps affecting the single-ruleset path, but not a direct call with several rulesets.

Tests should pin down that a property failing a rule in each of two rulesets ends up with both errors, that a repeated ruleset yields each error once, and that a null entry still selects the rules without a ruleset. For trees, a nested node whose two root rulesets map to different names should carry errors from both. An empty array should leave the property without errors, and ValidateProperty with one ruleset should store the same results as before.

@@ -1,13 +1,16 @@
 /*
  * Runs Enterprise Library validation rules over the properties of view data and stores each
  * property's result on that view data. The tree entry points pass the starting node to
- * ValidateCurrentAndDescendants. That method walks the node's tree and asks RulesetManager for
- * each node's ruleset, derived from the root ruleset. Single-object entry points loop over the
- * object's own properties. Every path ends in ValidateProperty, which builds a validator for the
- * view data type, reads the value by reflection and hands the outcome to SetValidationErrors.
+ * ValidateCurrentAndDescendants or ValidateCurrentAndDescendantsByRulesets. The walk asks
+ * RulesetManager for each node's rulesets, derived from the root rulesets. Single-object entry
+ * points loop over the object's own properties. Every path ends in ValidatePropertyByRulesets,
+ * which builds a validator per ruleset for the view data type, reads the value by reflection and
+ * hands the combined outcome to SetValidationErrors.
  * RulesetManager must be injected before any tree or default-ruleset call.
  */
+using System.Linq;
 using System.Reflection;
+using ValidationResults = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults;
 using Microsoft.Practices.Unity;
 using Ixlazo.Reflection;
 using Ixlazo.TreeModel;
@@ -58,7 +61,15 @@
 
         /// <inheritdoc/>
         public void ValidateViewData(ValidatableViewData viewData, string ruleset) {
+            this.ValidateViewDataByRulesets(viewData, new[] { ruleset });
+        }
+
+        /// <summary>
+        /// ビューデータのプロパティを複数のルールセットで検証し、結果をプロパティごとにまとめて保持します。
+        /// </summary>
+        public void ValidateViewDataByRulesets(ValidatableViewData viewData, params string[] rulesets) {
             ArgumentChecker.CheckNotNull("viewData", viewData);
+            ArgumentChecker.CheckNotNull("rulesets", rulesets);
             // Only the properties of the application's view data classes are checked, not
             // HasError and the other members of the base classes.
             var viewDataType = ValidatableViewDataUtility.GetViewDataType(viewData);
@@ -68,7 +79,7 @@
             foreach (var property in viewDataType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 if (property.DeclaringType.IsSubclassOf(typeof(ValidatableViewData))
                     && property.CanRead && property.GetIndexParameters().Length == 0) {
-                    this.ValidateProperty(viewData, property.Name, ruleset);
+                    this.ValidatePropertyByRulesets(viewData, property.Name, rulesets);
                 }
             }
         }
@@ -83,17 +94,31 @@
 
         /// <inheritdoc/>
         public void ValidateProperty(ValidatableViewData viewData, string propertyName, string ruleset) {
+            this.ValidatePropertyByRulesets(viewData, propertyName, new[] { ruleset });
+        }
+
+        /// <summary>
+        /// プロパティを複数のルールセットで検証し、結果をまとめてビューデータに保持します。
+        /// </summary>
+        public void ValidatePropertyByRulesets(ValidatableViewData viewData, string propertyName, params string[] rulesets) {
             ArgumentChecker.CheckNotNull("viewData", viewData);
             ArgumentChecker.CheckNotNull("propertyName", propertyName);
-            // A null ruleset selects the validators that have no ruleset.
-            var validator = PropertyValidationFactory.GetPropertyValidator(
-                ValidatableViewDataUtility.GetViewDataType(viewData), propertyName, ruleset);
+            ArgumentChecker.CheckNotNull("rulesets", rulesets);
+            var viewDataType = ValidatableViewDataUtility.GetViewDataType(viewData);
+            // A null ruleset selects the validators that have no ruleset. A ruleset given twice is
+            // applied once, so that its errors are not stored twice.
+            var validators = rulesets.Distinct().Select(
+                ruleset => PropertyValidationFactory.GetPropertyValidator(viewDataType, propertyName, ruleset)).ToArray();
             // The value is read by property name, so propertyName must name a readable property of
             // the runtime object.
             var value = ReflectionUtility.GetPropertyValue(viewData, propertyName);
-            // The validator's outcome is handed to the view data keyed by the property name, so
+            var results = new ValidationResults();
+            foreach (var validator in validators) {
+                validator.Validate(value, results);
+            }
+            // The combined outcome is handed to the view data keyed by the property name, so
             // validating one property does not touch the entries passed for other names.
-            viewData.SetValidationErrors(propertyName, validator.Validate(value));
+            viewData.SetValidationErrors(propertyName, results);
         }
 
         /// <inheritdoc/>
@@ -108,6 +133,15 @@
         /// <param name="viewData">ビューデータ</param>
         /// <param name="rootRuleset">ルートのルールセット</param>
         protected virtual void ValidateCurrentAndDescendants(ValidatableViewData viewData, string rootRuleset) {
+            this.ValidateCurrentAndDescendantsByRulesets(viewData, new[] { rootRuleset });
+        }
+
+        /// <summary>
+        /// ビューデータと子孫のビューデータを、複数のルートのルールセットに対応したルールセットで検証し、結果をまとめて保持します。
+        /// </summary>
+        public void ValidateCurrentAndDescendantsByRulesets(ValidatableViewData viewData, params string[] rootRulesets) {
+            ArgumentChecker.CheckNotNull("viewData", viewData);
+            ArgumentChecker.CheckNotNull("rootRulesets", rootRulesets);
             // The cast expects every ValidatableViewData to implement
             // IValidatableViewDataTreeNode. The walk starts from that node's tree holder, which
             // links nested view data and lists.
@@ -116,9 +150,10 @@
                 // List nodes are not view data; their elements are visited as their children.
                 var nodeViewData = node.Target as ValidatableViewData;
                 if (nodeViewData != null) {
-                    // Each node gets the ruleset that RulesetManager maps from the root ruleset
+                    // Each node gets the rulesets that RulesetManager maps from the root rulesets
                     // for that node, so nested view data can follow different rules from the root.
-                    this.ValidateViewData(nodeViewData, this.RulesetManager.GetRuleset(nodeViewData, rootRuleset));
+                    this.ValidateViewDataByRulesets(nodeViewData, rootRulesets.Select(
+                        rootRuleset => this.RulesetManager.GetRuleset(nodeViewData, rootRuleset)).ToArray());
                 }
             });
         }
